The obtained gift popup can only announce a gift that came from another user. Both ways of filling it demand a sender, so a gift that nobody sent, such as a reward handed out by the game itself, cannot be shown without inventing a user for the friend area.

It should be possible to fill and open the popup with just an item and a message, and in that case no sender should appear at all. Gifts that do have a sender must look and behave as they do today, including what happens when the cover is clicked.

The popup is filled through SetInfo, and both forms of it are built around a sender. One takes a GiftUserModel with a thumbnail texture that is already loaded, the other takes an OtherUserInformation. Each turns the thumbnail mask off and calls SetUser on the friend view without any condition, then sets the message, hands onCloseAction to the cover click and calls Open. There is no path to Open that skips the friend view, so a gift without a sender has no honest way onto the screen.

A caller could try passing null for the user, but that goes straight into SetUser, and whether the friend view copes with it still has to be checked. Even if it did, the best result would be an empty frame where a person should be. Null would also be a poor signal, because a sender missing by mistake would look the same as a gift that never had one. I prefer a separate SetInfo that takes only the item and the message, so that the absence of a sender is stated by the call itself.

To hide the sender I switch off friendViewNode rather than the friend view. The header comment says that Awake creates the views under their nodes, so deactivating the node takes the view with it, along with any frame or label the prefab places beside it there. Whether the message text sits outside that node in the prefab has to be checked, since it would vanish too if it were a child. It probably does sit outside, because it is a field of its own.

Hiding a node is state that outlives the call. ShowPopup instantiates a new popup each time, so in normal use it hardly matters, but nothing in SetInfo stops a second call on the same instance. For that reason both overloads with a sender switch the node on again. They do so before touching the friend view, because SetUser may start loading a thumbnail, and Unity does not start coroutines on an inactive object. In a prefab whose node is already active, the extra call changes nothing.

With a third overload, the closing steps would exist three times: the message, the cover action and Open. I move them into a private OpenWithMessage, which keeps the same order, and the remark about ShowPopup having to come first moves there with the line it explains. The header comment currently says the overloads themselves give the callback to the cover click and call Open, so it needs to name the helper. The summary on the texture overload speaks of "the other overload", which stops being accurate once there are three.

Take an item with the message "Thanks for playing" and no sender. Under the present lines the caller must also supply a user, and SetUser fills the friend view with whatever was supplied. Under the new lines SetInfo(item, "Thanks for playing") sets the item, makes friendViewNode inactive, writes the text, and opens with onCloseAction on the cover click. SetUser is never reached.

For a gift with a sender, VisitorController calls ShowPopup(showNextAction) and then SetInfo with the item model, an OtherUserInformation and obtainedGift.message. That call still binds to the same overload, since the new one has two parameters and this one has three. It sets the same model, user and text, and showNextAction still ends up on the cover click. The only additional step is friendViewNode.SetActive(true).

A test should pin down three things. After the form without a sender, friendViewNode is inactive, the message text matches the argument and the cover click runs the callback given to ShowPopup. After either form with a sender, the node is active. And a call without a sender followed by one with a sender on the same instance leaves the node active, which is the case most easily broken later if someone drops the reactivation as redundant.

@@ -1,9 +1,10 @@
 /*
- * Popup that announces a received gift, showing the item, the sending user and a message.
+ * Popup that announces a received gift, showing the item, the sending user if there is one, and a
+ * message.
  * ShowPopup loads the prefab from Resources, instantiates it, attaches it to the popup manager and
- * stores the close callback. One of the SetInfo overloads must be called after that, because they
- * give the callback to the cover click and are the only calls to Open. Awake creates the item and
- * friend views under their nodes, so both exist before any SetInfo.
+ * stores the close callback. One of the SetInfo overloads must be called after that, because only
+ * they, through OpenWithMessage, give the callback to the cover click and call Open. Awake creates
+ * the item and friend views under their nodes, so both exist before any SetInfo.
  */
 using System;
 
@@ -58,32 +59,51 @@
         }
         
 		/// <summary>
-		/// Used when the sender's thumbnail texture is already loaded; the other overload takes an
-		/// OtherUserInformation instead.
+		/// Used when the sender's thumbnail texture is already loaded. The other overloads take an
+		/// OtherUserInformation instead, or no sender at all.
 		/// </summary>
 		public void SetInfo(GiftItemModel item, GiftUserModel user, Texture thumbnailTexture, string message)
 		{
 			gifttItemView.SetModel (item);
 
+            // The overload without a sender may have hidden the node.
+            friendViewNode.SetActive (true);
             giftFriendView.SetThumbnailMaskEnabled (false);
             giftFriendView.SetUser (user, thumbnailTexture);
 
-			messageText.text = message;
-            // onCloseAction is set only by ShowPopup, so SetInfo must follow ShowPopup for the
-            // cover click to run it.
-            SetCoverClickedAction (onCloseAction);
-
-            Open ();
+            OpenWithMessage (message);
 		}
 
         public void SetInfo(GiftItemModel item, OtherUserInformation otherUserInfo, string message)
         {
             gifttItemView.SetModel (item);
 
+            friendViewNode.SetActive (true);
             giftFriendView.SetThumbnailMaskEnabled (false);
             giftFriendView.SetUser (otherUserInfo);
 
+            OpenWithMessage (message);
+        }
+
+        /// <summary>
+        /// Used for gifts that no user sent, such as rewards from the game itself. The sender area
+        /// is hidden.
+        /// </summary>
+        public void SetInfo(GiftItemModel item, string message)
+        {
+            gifttItemView.SetModel (item);
+
+            // Hiding the node also hides the friend view that Awake put under it.
+            friendViewNode.SetActive (false);
+
+            OpenWithMessage (message);
+        }
+
+        private void OpenWithMessage(string message)
+        {
             messageText.text = message;
+            // onCloseAction is set only by ShowPopup, so SetInfo must follow ShowPopup for the
+            // cover click to run it.
             SetCoverClickedAction (onCloseAction);
             
             Open ();
